A menu entry's key currently does two jobs: it identifies the entry and it fixes where the entry appears. An entry therefore cannot move up or down the menu without a new key, and other code looks entries up by that key. Let an entry carry its own display position, separate from its key, that can be set, changed or cleared at any time and takes effect at the next refresh. Entries without one must keep today's key order. When two positions are equal, the entry with the lower key comes first.

Refresh, when Modified is set, rebuilds visibleSet with a single OrderBy on Key. The comment above that line says so directly: the MenuKey values are the display order, so Settings (8) precedes EMS (9) and ExitApp (100) follows Tracking (13). The summary on MenuKey repeats the point. The number that names an entry is also its place in the menu, and nothing in the sort lets the two differ.

That is awkward because the key is an identity first. The main menu adapter finds the messaging entry by comparing Key with MenuKey.Messaging, the workflow badge count returns MenuKey.RPM, and the ELD plugin switches on MenuKey.Login and MenuKey.Eld. Renumbering a constant to move one entry would change the value all of that code matches on. Giving a single item a different Key would move it, but lookups by the expected key would then miss it. Neither is a reasonable price for shifting an entry by one row.

So I want a second value on MenuItem that affects only ordering. I make it a nullable int named SortOrder, where null means that the entry has no position of its own and falls back to Key. An int defaulting to zero would be wrong, because every existing entry would then share position zero unless something copied the key across. Copying the key in a constructor has its own flaw: Key has a public setter, so a later change to Key would leave the copy stale. Resolving the fallback inside the sort avoids both problems, and assigning null gives a natural way back to the default.

The sort becomes SortOrder ?? Key, followed by Key as the tie-breaker. The second criterion matters more than it looks. Adjacent keys such as 8 and 9 leave no integer between them, so a moved entry will often have to share a number with a neighbour. Without a tie rule, the result would depend on whatever order the visible list happened to have before sorting. With it, the lower key always comes first, and an entry can be placed between two neighbours without touching either of them.

Take four visible entries: Settings (8), EMS (9), Tracking (13) and ExitApp (100). The present sort can only give Settings, EMS, Tracking, ExitApp. If Tracking gets a SortOrder of 8, it ties with Settings, loses the tie because 13 is greater than 8, and still beats EMS at 9. The new result is Settings, Tracking, EMS, ExitApp, and Tracking still answers to key 13.

The opposite direction works too. If Settings gets a SortOrder of 13, EMS comes first at 9. Settings and Tracking then tie at 13, and Settings wins on its key of 8, so the order is EMS, Settings, Tracking, ExitApp. When no entry has a SortOrder, the first criterion is simply Key and the second can never separate anything further. LINQ's ordering is stable, so entries with identical keys also keep their relative order as they do now.

A changed position has to reach the menu, since Refresh does nothing unless Modified is set. The header comment describes the existing route: a change to Visible calls the menu's Update, which keeps the visible list in step and marks the menu Modified. I use the same route from the SortOrder setter, skipping it when the value is unchanged or the item has no menu yet. Setting Modified straight from the item would also work, but one notification path is easier to follow. A hidden entry should simply keep its position until it is shown, because Update goes by the item's visibility.

I leave the Key setter alone. It is a plain auto-property that notifies nobody, and making it trigger a re-sort would be a separate change in behaviour. I also considered an extra AddItem parameter for the position. The item can be given its position before it is added, or afterwards through the same property, so a further overload would add surface without adding ability.

One consequence remains for callers. Refresh assigns a new list when it sorts, so code holding the earlier list does not see the new order. That is already true of every re-sort today. The main view calls Refresh and then passes mainMenu.Menu to its adapter, which is the right sequence; anyone who changes a position later has to refresh and read Menu again. The comments that call key order the only order also need correcting, in the header, on BaseMenu and on MenuKey.

Tests should pin the default order with no positions set, both tie cases above, and a return to key order after assigning null. They should also set a position on an entry already in a refreshed menu and check that Modified becomes true, and that assigning the same value again leaves it false. A last case gives a hidden entry a position, confirms that it stays out of Menu, then shows it and checks where it lands after Refresh.

@@ -1,10 +1,10 @@
 /*
  * Models the app menu and declares the integer keys and view ids used with it. BaseMenu owns
  * MenuItem objects, and adding an item links it back to its menu. After that, a change to the
- * item's Visible property calls the menu's Update, which keeps a separate visible list in step
- * with the full list. Adds and updates mark the menu Modified, and Refresh re-sorts the visible
- * list by key only when that flag is set. PopupManager is one shared boolean state for whether
- * popups may show.
+ * item's Visible or SortOrder property calls the menu's Update, which keeps a separate visible
+ * list in step with the full list. Adds and updates mark the menu Modified, and Refresh re-sorts
+ * the visible list only when that flag is set: by SortOrder where an item has one, and by Key
+ * otherwise. PopupManager is one shared boolean state for whether popups may show.
  */
 using Evteza;
 using Evteza.IO;
@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Every added item goes into menuSet, and only visible ones go into visibleSet. Menu and Count
-	/// expose the visible list, which is in key order only after Refresh.
+	/// expose the visible list, which is in display order only after Refresh. The display position
+	/// of an item is its SortOrder, or its Key when it has no SortOrder.
 	/// </summary>
 	public class BaseMenu
 	{
@@ -121,9 +122,14 @@
         {
             if (Modified)
             {
-                // Sorting by Key makes the MenuKey values the display order. For example, Settings
-                // (8) comes before EMS (9), and ExitApp (100) comes after Tracking (13).
-                visibleSet = visibleSet.OrderBy(m => m.Key).ToList();
+                // Without a SortOrder the MenuKey values are the display order. For example,
+                // Settings (8) comes before EMS (9), and ExitApp (100) comes after Tracking (13).
+                // Equal positions are settled by Key, so Tracking with SortOrder 8 comes right
+                // after Settings and before EMS.
+                visibleSet = visibleSet
+                    .OrderBy(m => m.SortOrder ?? m.Key)
+                    .ThenBy(m => m.Key)
+                    .ToList();
                 Modified = false;
             }
         }
@@ -160,6 +166,29 @@
         public int NameId { get; set; }
 
         public int Key { get; set; }
+
+        private int? sortOrder;
+
+        /// <summary>
+        /// Display position of the item, on the same scale as the keys. Null, the default, means
+        /// the item is placed by its Key. Among equal positions the lower Key comes first.
+        /// </summary>
+        public int? SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                // As with Visible, only a real change notifies the owning menu. The new position
+                // shows after the menu's next Refresh.
+                if (sortOrder == value)
+                { return; }
+                sortOrder = value;
+                if (this.Menu != null)
+                {
+                    this.Menu.Update(this);
+                }
+            }
+        }
 
         public string Text { get; set; }
 
@@ -262,8 +291,9 @@
 	}
 
 	/// <summary>
-	/// These values also decide the menu position, because BaseMenu.Refresh orders visible items by
-	/// Key.
+	/// These values also decide the default menu position, because BaseMenu.Refresh orders visible
+	/// items by Key unless an item has a SortOrder. To move an entry, set its SortOrder and leave
+	/// the value here alone, since other code finds entries by it.
 	/// </summary>
 	public class MenuKey
 	{
